When the merge list builds its columns, the rule that restores a saved width and enforces a minimum is written out separately for chart, region and hospital. State that rule once, so a later adjustment cannot reach one column and miss another. Captions, setting keys and resulting widths must stay the same.

For each of its three columns, Fill adds a header, sets its width from cCheckUserSizeSetting.Execute with the matching user setting and 50, then raises the width to 5 if it reads back as less than 5. Only the header and the key differ between the copies. The long path to UserSettings and the two numbers are repeated every time, so changing the minimum means three matching changes, and a slip in one would leave a single column behaving differently with nothing to point it out.

I move the width rule into a private method, ApplyStoredWidth, which takes the header and the setting key. The Columns.Add calls stay in Fill, because the captions and initial widths of 300 and 150 belong to the individual columns and the comment about the 300 still describes what happens there. A helper that also added the column would be possible, but it would need a caption and an initial width as well, and the repeated rule is the part worth sharing.

Collapsing the minimum into a Math.Max around the Execute result is tempting, but it is not quite equivalent. A ColumnHeader treats -1 and -2 as requests to size itself, so the width read back can differ from the one assigned. I don't know from here whether Execute can ever return such a value, so I keep the present sequence: assign, read back, then compare. If Execute gives 2 for UnMergeListRegion, that column ends at 5 today and still does; if it gives 120, it stays at 120 both ways. Exactly 5 is left alone, since the comparison is strictly less than.

The keys UnMergeListChart, UnMergeListRegion and UnMergeListHospital are passed unchanged, so saved widths remain valid. ChartManageUnMerge calls Build and KeepSettings on this control, and neither call needs to change. A test should give each key a different stored width and check that each column receives its own, which would catch a swapped key, and should include one result below 5 to pin the minimum.

@@ -44,17 +44,11 @@
             // cCheckUserSizeSetting.Execute with 50. The result is then raised to at least 5
             // pixels, so a result of 2 becomes 5.
             ColumnHeader column1 = this.lvList.Columns.Add(this.ChartManage.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.Chart], 300);
-            column1.Width = cCheckUserSizeSetting.Execute(this.ChartManage.CoreController.CoreControlDetail.User.UserSettings["UnMergeListChart"], 50);
-            if (column1.Width < 5)
-                column1.Width = 5;
+            this.ApplyStoredWidth(column1, "UnMergeListChart");
             ColumnHeader column2 = this.lvList.Columns.Add(this.ChartManage.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.Region], 150);
-            column2.Width = cCheckUserSizeSetting.Execute(this.ChartManage.CoreController.CoreControlDetail.User.UserSettings["UnMergeListRegion"], 50);
-            if (column2.Width < 5)
-                column2.Width = 5;
+            this.ApplyStoredWidth(column2, "UnMergeListRegion");
             ColumnHeader column3 = this.lvList.Columns.Add(this.ChartManage.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.Hospital], 150);
-            column3.Width = cCheckUserSizeSetting.Execute(this.ChartManage.CoreController.CoreControlDetail.User.UserSettings["UnMergeListHospital"], 50);
-            if (column3.Width < 5)
-                column3.Width = 5;
+            this.ApplyStoredWidth(column3, "UnMergeListHospital");
             foreach (cUnMergeElement unMergeElement in this.ChartManage.UnMergeElements)
             {
                 ListViewItem listViewItem = new ListViewItem(unMergeElement[eUnMergeElement.ChartNumber]);
@@ -77,6 +71,15 @@
             if (this.lvList.Items.Count <= 0)
                 return;
             this.lvList.Items[0].Selected = true;
+        }
+
+        private void ApplyStoredWidth(ColumnHeader column, string settingKey)
+        {
+            // The width is read back after it is set, because the header can resolve the auto-size
+            // values -1 and -2 to a real width.
+            column.Width = cCheckUserSizeSetting.Execute(this.ChartManage.CoreController.CoreControlDetail.User.UserSettings[settingKey], 50);
+            if (column.Width < 5)
+                column.Width = 5;
         }
 
         private string GetSelectedGuid()
